An `AppleRole` built from a developer or team that has not been saved yet loses that link for good. Its key stays 0 even after the developer or team is stored, `Developer` or `Team` reads as null, and the ZROLE row can be written pointing at nothing. Such a role should give back the objects it was built from, and should carry their real primary keys once they have been saved, so that the order of building and saving no longer matters. Roles built from saved objects, roles loaded from the database and the table layout must stay as they are.

The internal constructor reads `developer.PrimaryKey` and `team.PrimaryKey` once and stores the two numbers in `ZDeveloper` and `ZTeam`. Nothing else about the two objects is kept. Its comment admits the consequence: both must already have primary keys, because only their keys are copied. That is a rule about call order which nothing enforces. If a caller breaks it, the constructor still succeeds and quietly produces a role that belongs to nobody.

The cause is that the key is copied at construction time, whereas `PrimaryKey` on an unsaved object is most likely filled in later, when the row is inserted. `AppleTeam` builds roles with this constructor while it is parsing, which is a natural moment for a team to exist in memory without having a row yet. I still have to check whether every parse path saves the team first, but the role should not depend on that.

Take a developer whose `PrimaryKey` is 0 when the role is built, and 7 after it is saved. Under the present lines `ZDeveloper` is set to 0 and stays 0, so the `Developer` getter fails its `ZDeveloper > 0` test and returns null, both before and after the save. If the role is then inserted, its ZDEVELOPER column holds 0. With the new behaviour `Developer` returns the same in-memory object before the save. After the save `ZDeveloper` reads 7, `Developer` goes to `DeveloperPortal.GetDeveloperByPrimaryKey (7)`, and an insert at that point writes 7.

The way to get there is to let the role hold on to a developer or team that has no key yet, and to have `ZDeveloper` and `ZTeam` look at the held object when they are read. Once that object reports a key above 0, the property copies the key into its backing field and drops the reference. Because the column properties themselves do this, the SQLite mapping picks up the right number when it reads them for an insert or update, and so does any code that uses `role.ZTeam` directly, as `DeveloperPortal` does when it looks up a role's team.

I considered throwing from the constructor when a key is missing. That would make the rule explicit, but it would turn a parse that currently completes into a failure, and it would push the ordering problem onto the callers. Making `ZDeveloper` and `ZTeam` something the saving code must assign again after each insert has the same drawback: every place that saves a developer or team would need to know about roles. The role is the only object that knows it was built from something unsaved, so the repair belongs here.

I also do not want the role to keep its objects forever. Today `Developer` and `Team` go back to the database on each read when the key is positive, so they reflect what is stored. Holding the constructor arguments permanently would change that for every role built from saved objects. Therefore a reference is kept only when the copied key is 0 or less, which is the same boundary the getters already use, and it is released as soon as a real key arrives. For a developer with key 3 and a team with key 5 the role stores 3 and 5 immediately, holds nothing, and both getters query the portal as they do now.

The setters need care. Assigning `ZDeveloper` or `ZTeam` explicitly must win over a held object, otherwise a later read could replace the assigned value with the old developer's key. Each setter therefore clears the matching reference, which means that assigning 0 really does detach the role and makes the getter return null. It also fixes the order inside the constructor: the key has to be assigned first and the object held afterwards, because the assignment clears the reference. Reading `developer.PrimaryKey` and `team.PrimaryKey` up front also keeps the present failure for a null argument.

Roles loaded from the database come through the public constructor, which holds no objects. They get their keys through the setters, so a stored 0 still reads as 0 and gives a null `Developer` or `Team`. The attributes, column names, property types and accessor visibility do not change, and the new state lives in private fields, so the mapping should see the same columns as before.

Two limits remain. If the role row itself is written while the developer or team still has no key, the row contains 0 until the role is saved again; the role object corrects itself, but it cannot rewrite a row. The constructor comment should say that instead of the old rule. The other is a visible difference: `Developer` and `Team` can now return an unsaved object where they used to return null. I should check that no caller uses that null to mean that the role is not linked.

Tests should build a role from an unsaved developer and team, and expect the same instances back with both keys at 0. They should then save both and expect the new keys from `ZDeveloper` and `ZTeam`. A mixed case, with one saved and one unsaved object, shows that the two sides are independent. Another should assign `ZDeveloper` by hand while a developer is held, save that developer, and expect the assigned value to survive. Finally, a role inserted after its team should come back from the database with the team's key.

@@ -1,8 +1,9 @@
 /*
  * Stores one role name that a developer holds in a team as a ZROLE row, pointing to its developer
- * and team by primary key. Developer and Team are fetched from the database on each read and are
- * null when their key is 0 or less. AppleTeam.TryParse builds roles through the internal
- * constructor.
+ * and team by primary key. Developer and Team are fetched from the database on each read once
+ * their key is known. Until then, a role built from unsaved objects hands back those objects and
+ * takes over their keys as soon as they have been saved; any other role without a key gives null.
+ * AppleTeam.TryParse builds roles through the internal constructor.
  */
 using System;
 
@@ -10,14 +11,27 @@
 {
 	[SQLite.Table ("ZROLE")]
 	public sealed class AppleRole : IEquatable<AppleRole> {
+		// Held only until the object gets a primary key or the key is assigned explicitly.
+		AppleDeveloper unsavedDeveloper;
+		AppleTeam unsavedTeam;
+
+		int developerKey;
+		int teamKey;
+
 		[SQLite.Ignore]
 		public AppleDeveloper Developer {
-			get { return ZDeveloper > 0 ? DeveloperPortal.GetDeveloperByPrimaryKey (ZDeveloper) : null; }
+			get {
+				int key = ZDeveloper;
+				return key > 0 ? DeveloperPortal.GetDeveloperByPrimaryKey (key) : unsavedDeveloper;
+			}
 		}
 
 		[SQLite.Ignore]
 		public AppleTeam Team {
-			get { return ZTeam > 0 ? DeveloperPortal.GetTeamByPrimaryKey (ZTeam) : null; }
+			get {
+				int key = ZTeam;
+				return key > 0 ? DeveloperPortal.GetTeamByPrimaryKey (key) : unsavedTeam;
+			}
 		}
 
 		[SQLite.Column ("Z_PK"), SQLite.PrimaryKey, SQLite.AutoIncrement]
@@ -30,10 +44,36 @@
 		public int Options { get; internal set; }
 
 		[SQLite.Column ("ZDEVELOPER"), SQLite.Indexed ("ZROLE_ZDEVELOPER_INDEX", 0)]
-		public int ZDeveloper { get; internal set; }
+		public int ZDeveloper {
+			get {
+				if (unsavedDeveloper != null && unsavedDeveloper.PrimaryKey > 0) {
+					developerKey = unsavedDeveloper.PrimaryKey;
+					unsavedDeveloper = null;
+				}
+
+				return developerKey;
+			}
+			internal set {
+				developerKey = value;
+				unsavedDeveloper = null;
+			}
+		}
 
 		[SQLite.Column ("ZTEAM"), SQLite.Indexed ("ZROLE_ZTEAM_INDEX", 0)]
-		public int ZTeam { get; internal set; }
+		public int ZTeam {
+			get {
+				if (unsavedTeam != null && unsavedTeam.PrimaryKey > 0) {
+					teamKey = unsavedTeam.PrimaryKey;
+					unsavedTeam = null;
+				}
+
+				return teamKey;
+			}
+			internal set {
+				teamKey = value;
+				unsavedTeam = null;
+			}
+		}
 
 		[SQLite.Column ("ZROLE")]
 		public string Role { get; internal set; }
@@ -44,13 +84,19 @@
 		}
 
 		/// <summary>
-		/// Both developer and team must already have primary keys, because only their keys are
-		/// copied.
+		/// Primary keys that developer and team already have are copied at once. An object
+		/// without a key is held until it gets one; a role row written before that stores 0
+		/// and has to be saved again.
 		/// </summary>
 		internal AppleRole (AppleDeveloper developer, AppleTeam team, string role) : this ()
 		{
+			// The setters drop any held object, so assign the keys first.
 			ZDeveloper = developer.PrimaryKey;
 			ZTeam = team.PrimaryKey;
+			if (developerKey <= 0)
+				unsavedDeveloper = developer;
+			if (teamKey <= 0)
+				unsavedTeam = team;
 			Role = role;
 		}
 
